When a slicer run fails because content falls outside the print space, the failure names a plate. Today that number is simply the first plate mentioned anywhere in the output. When plate 1 is fine and plate 2 is the one with an object off the bed, the user is sent to plate 1 and finds nothing wrong there. The reported plate should be the one the print-space problem belongs to, as far as the output tells us. If the output does not tie the problem to a plate, keep reporting what is reported today.

The plate number is read once, before either print-space signal is evaluated, by handing the complete output to TryReadPlateNumber. As the comment there says, only the first "plate N" match counts and 0 means none was found. Nothing connects that match to the text that raises the area or height signal. The two facts are looked up independently in the same string and then, most likely, reported together in the failure record as if they belonged to each other.

That works for a single plate and goes wrong as soon as the output mentions several. Take three lines: "Slicing plate 1", "Slicing plate 2", "Object out of bed". The phrase "out of bed" raises the area signal, and the present lookup returns 1 because that is the first mention. The message comes right after plate 2, so 2 is the sensible answer. The error-code form has the same flaw. With "plate 1: gcode_check_result.error_code = 0" followed by "plate 2: gcode_check_result.error_code = 2", only the second value has a height bit, since 2 & 0x0a is 2, yet the present code still answers 1. With the new lookup both examples give 2.

To fix this I need to know which line raises the signal, not just that some line does. The two conditions already hold all the knowledge required: bits 1 and 4 or the area phrases, bits 2 and 8 or the height phrases. So I turn each condition into a small local function, HasArea and HasHeight, that accepts any piece of text. Called with the whole text they yield the same booleans as before, so the choice of category does not move. Called with one line they tell me whether that line is a culprit. The separate mask variable then has no purpose, because each function reads the mask from whatever it is given.

I considered keeping a second phrase list just for finding the line, but two lists would drift apart and a new phrase could raise a signal without ever locating its plate. Taking the last plate mention instead of the first is also tempting and just as blind: a run that complains about plate 1 and then carries on with plate 2 would be misreported in the other direction.

The lookup goes from strongest evidence to weakest. A signal line that names a plate itself is the best source, so all signal lines are tried for that first. If none of them does, I walk backwards from the first signal line to the nearest line naming a plate, which covers progress output such as "Slicing plate 2" printed ahead of a bare complaint. If that finds nothing either, the first mention in the whole text is used, exactly as now, and 0 still means no plate is named.

Some cases stay approximate. The lines probably come from more than one stream placed one after another, so the nearest earlier mention can belong to a different stream than the complaint. That is still a guess, which is why a plate on the complaint line always takes precedence over it. When several plates are out of bounds, the first complaint that names a plate decides, because the result has room for one number. The keyword branch must keep respecting hasUnknownGCodeErrorBit, which is computed from the full text, so when an error_code line exists a stray phrase on another line neither raises a signal nor is treated as a culprit line.

Callers need no change. The local slicing service and the main window's slicing code call TranslateProcessFailure with the same arguments and get the same record type back; only the plate number can differ, and only when the output mentions more than one plate.

Tests should pin the two examples above to plate 2, and a run where plate 1 complains by name before plate 2 is mentioned to plate 1. A bare "out of bed" followed only later by "Slicing plate 3" should still give 3 through the fallback, and output without any plate should give 0. It is also worth asserting that error codes 1, 2 and 3 still select the area, height and combined categories, since those conditions are being reshaped.

@@ -52,9 +52,6 @@
             return IncompatibleFilamentTemperatures(technical);
         }
 
-        // Only the first "plate N" match is used, and 0 means none was found.
-        int plateNumber = TryReadPlateNumber(text);
-        int gcodeCheckErrorMask = ReadGCodeCheckErrorMask(text);
         // This is true whenever any error_code line exists, whatever its value. In that case the
         // keyword fallbacks below are skipped and only the mask decides. For example, "error_code
         // = 16" gives mask 16, which matches neither 0x05 nor 0x0a, so "out of bed" elsewhere in
@@ -63,9 +60,9 @@
         // Bits 1 and 4 mean area. Because && binds tighter than ||, the keyword test runs only
         // when no error_code line is present. Example: error_code = 4 gives 4 & 0x05 = 4, which
         // raises the area signal.
-        bool hasPrintAreaSignal = (gcodeCheckErrorMask & 0x05) != 0
+        bool HasArea(string s) => (ReadGCodeCheckErrorMask(s) & 0x05) != 0
                                   || !hasUnknownGCodeErrorBit && ContainsAny(
-                                      text,
+                                      s,
                                       "unprintable area",
                                       "outside the printable area",
                                       "outside printable area",
@@ -78,9 +75,9 @@
                                       "打印区域外");
         // Bits 2 and 8 mean height. Example: error_code = 3 sets bit 1 and bit 2, raising both
         // signals and giving print_space_exceeded.
-        bool hasPrintHeightSignal = (gcodeCheckErrorMask & 0x0a) != 0
+        bool HasHeight(string s) => (ReadGCodeCheckErrorMask(s) & 0x0a) != 0
                                     || !hasUnknownGCodeErrorBit && ContainsAny(
-                                        text,
+                                        s,
                                         "over height",
                                         "exceeds printable height",
                                         "exceed printable height",
@@ -91,6 +88,11 @@
                                         "超出机器高度",
                                         "超出打印高度",
                                         "超过最大成型高度");
+        bool hasPrintAreaSignal = HasArea(text);
+        bool hasPrintHeightSignal = HasHeight(text);
+        // The same tests applied line by line show which plate the problem belongs to. 0 means
+        // the output names no plate.
+        int plateNumber = ReadFailingPlateNumber(lines, text, line => HasArea(line) || HasHeight(line));
 
         if (hasPrintAreaSignal && hasPrintHeightSignal)
         {
@@ -569,6 +571,36 @@
             "disable_wipe_tower_after_mapping");
     }
 
+    /// <summary>
+    /// A plate named on a signal line wins, then the nearest plate named before the first signal
+    /// line, then the first plate named anywhere. For example, "Slicing plate 1", "Slicing plate
+    /// 2", "Object out of bed" gives 2.
+    /// </summary>
+    private static int ReadFailingPlateNumber(string[] lines, string text, Func<string, bool> isSignalLine)
+    {
+        foreach (string signalLine in lines.Where(isSignalLine))
+        {
+            int named = TryReadPlateNumber(signalLine);
+            if (named != 0)
+            {
+                return named;
+            }
+        }
+
+        // FindIndex gives -1 when no single line carries the signal, and the loop is then skipped.
+        int firstSignal = Array.FindIndex(lines, line => isSignalLine(line));
+        for (int index = firstSignal - 1; index >= 0; index--)
+        {
+            int preceding = TryReadPlateNumber(lines[index]);
+            if (preceding != 0)
+            {
+                return preceding;
+            }
+        }
+
+        return TryReadPlateNumber(text);
+    }
+
     private static int TryReadPlateNumber(string text)
     {
         // With no match, Groups[1].Value is empty, so TryParse fails and 0 is returned. A number
